Creating a node for a scriptable object immediately inspects that object by reflection and collects its sub-objects and methods. Every sub-object gets the same treatment, so setting up a configuration pays for the whole object tree even if scripts only touch a small part of it. Please make node creation cheap, so that an object's sub-objects and methods are collected only when first needed, and only once, even with several threads. The XML description, command handling and list contents should stay the same. It is acceptable that providers are read, and their errors surface, at first use.

The constructor of ScriptObjectNode does much more than store its item. It looks up the "IScriptableProvider" interface by name through reflection, calls AddObjectsToList if the interface is found, and then always calls AddMethodsToList. The rest of the program adds sub-objects with Objects.Add( new ScriptObjectNode( owner, obj ) ), so this constructor runs again for each of them. Creating one node near the root therefore builds everything beneath it.

That cost is paid before anybody has asked for anything. The method list is based on ScriptableAttribute attributes, so AddMethodsToList probably walks the methods of the item's type and reads their attributes, which is slow compared with allocating a node. A command that concerns one object gains nothing from the method lists of all the others.

Take a provider P with two sub-objects, A and B, neither of which is a provider. Today, creating the node for P leads to three GetInterface calls, one AddObjectsToList call and three AddMethodsToList calls, all before the constructor for P returns. With the work deferred, creating the node for P makes none of these calls. Reading Objects on that node then makes one AddObjectsToList call and one AddMethodsToList call, both for P. The nodes for A and B exist at that point, but their own lists stay unfilled until somebody uses those nodes.

The constructor should therefore only store the item and prepare the filling step. The step has to run before anything reads the lists. In this class that means four entry points: the Objects getter, the Methods getter, ToXmlNode and RunXmlCommand. The last two matter because WriteListToXmlNode and base.RunXmlCommand belong to the base class. They presumably read the base lists directly, so the hiding properties declared here would not trigger anything for them.

I considered only replacing the GetInterface call with a type test and leaving the rest in the constructor. That removes a string-based lookup per node, but the walk over the entire tree remains, and the walk is the larger problem. I still make the replacement as part of the move, because an as cast answers the same question and supplies the typed reference that AddObjectsToList needs. The one difference is an item that implements an unrelated interface with the same simple name. Today the lookup finds that interface and the cast to IScriptableProvider then fails, whereas the as cast simply treats the item as not being a provider.

I also considered filling the two lists independently, so that reading Objects would not collect methods. It would save a little more, but it needs two pieces of state and lets the lists be filled in either order. Today objects always come first and methods second. One step that keeps this order is easier to reason about, and it already removes the cost for every node that is never used.

Threading needs attention, because a node is currently complete when its constructor returns, and several threads can then read it without this class changing the lists. With deferred filling, two first readers could both add the same entries. Lazy<bool>, constructed with only a factory delegate, runs that delegate on one thread while the others wait, which is exactly the guarantee required. After the first run, each access costs only a read of Value.

Failures are the other reason to prefer Lazy<bool> over a plain flag. Suppose the provider P throws after A has been added. Today the exception leaves the constructor, so no node for P ever exists. With a plain flag that is set at the end, the first use would throw, and the second use would start again and add A twice. Lazy<bool> in its default mode remembers the exception from the factory and throws it again on every later access. The node for P then keeps failing in the same way and never exposes a half-filled or doubled list.

The moment of failure does change, and so does the moment at which a provider is read. A provider whose objects change between set-up and first use will show the later state, and from then on the lists stay as they were filled. A null item behaves similarly: today this.Item.GetType() throws during construction, while afterwards the problem appears only when the node is used. I accept this, since collecting at first use is the purpose of the change, and moving part of the inspection back into the constructor to find such errors early would work against it.

The XML output should not change. ToXmlNode fills the lists before it calls WriteListToXmlNode for objects and then for methods, and it builds the object element as before. Describing a complete tree still inspects every object, because each child is probably written through its own ToXmlNode. The saving there is only in timing, so the real gain is for set-up and for commands that reach a few nodes.

One point still has to be checked outside this class. If some code holds a node as a ScriptNodeContainer and reads its base lists without going through ToXmlNode or RunXmlCommand, it would find them empty until the node has been used. The properties here are declared with new and are therefore not reached through a base reference. I expect the traversal to go through the two overridden methods, but a search for such reads belongs to this work.

A test should use a provider that counts how often its sub-objects are requested. The count should be zero after the node is created, one after Objects is read, and still one after Methods, ToXmlNode and a command have followed. Separate tests should start with each of the four entry points on a fresh node, because each must trigger the filling by itself. Another should make the provider throw on its first request only and expect the same exception on two successive reads of Objects. A last one should let several threads read Methods at once and check that no entry appears twice.

@@ -6,8 +6,17 @@
 	/// <summary>
 	/// This object is used internally by other classes to add objects to a <see cref="ScriptConfig"/> configuration.
 	/// </summary>
+	/// <remarks>
+	/// Creating a node is cheap: the sub-objects and methods of the item are collected the first time that the node is used.
+	/// </remarks>
     public class ScriptObjectNode : ScriptNodeContainer
 	{
+		/// <summary>
+		/// Runs <see cref="FillLists"/> once, when its value is first read. If that fails, the same exception
+		/// is thrown on every later read, so that a partly filled list is never exposed or filled again.
+		/// </summary>
+		private readonly Lazy<bool> listsFilled;
+
 		/// <summary>
 		/// The object <see cref="IScriptable.Name"/> property.
 		/// </summary>
@@ -37,6 +46,7 @@
 		{
 			get
 			{
+				this.EnsureListsFilled();
 				return base.Objects;
 			}
 		}
@@ -48,6 +58,7 @@
 		{
 			get
 			{
+				this.EnsureListsFilled();
 				return base.Methods;
 			}
 		}
@@ -68,6 +79,9 @@
 		public override XmlNode ToXmlNode( XmlDocument doc )
 		{
 			XmlElement pGrp = doc.CreateElement( "object" );
+
+			// The base class reads the lists directly, so fill them first
+			this.EnsureListsFilled();
 
 			// Get list nodes
 			XmlNode pObjGrp = WriteListToXmlNode( doc, ScriptNodeType.Object );
@@ -91,6 +105,9 @@
 		/// <returns>XML-based response document for the command executed.</returns>
 		protected internal override XmlNode RunXmlCommand( XmlDocument doc, XmlNode command_node )
 		{
+			// The base class reads the lists directly, so fill them first
+			this.EnsureListsFilled();
+
 			return base.RunXmlCommand( doc, command_node );
 		}
 
@@ -104,14 +121,36 @@
 		{
 			this.Item = item;
 
+			// Inspecting the item is expensive, so wait until the lists are needed
+			this.listsFilled = new Lazy<bool>( () => this.FillLists( owner ) );
+		}
+
+		/// <summary>
+		/// Makes sure that the object and method lists are filled. This must be called before the lists are read.
+		/// </summary>
+		private void EnsureListsFilled()
+		{
+			// Only the first read does the work, other threads wait until it is done
+			bool filled = this.listsFilled.Value;
+		}
+
+		/// <summary>
+		/// Collects the sub-objects and then the methods of the item into the lists of this node.
+		/// </summary>
+		/// <param name="owner">The <see cref="ScriptConfig"/> that owns this node.</param>
+		/// <returns>Always <c>true</c>.</returns>
+		private bool FillLists( ScriptConfig owner )
+		{
 			// Check if this object provides sub-objects
-			Type pt = this.Item.GetType().GetInterface( "IScriptableProvider", false );
-			if ( pt != null )
+			IScriptableProvider provider = this.Item as IScriptableProvider;
+			if ( provider != null )
 			{
-				this.AddObjectsToList( owner, (IScriptableProvider)this.Item );
+				this.AddObjectsToList( owner, provider );
 			}
 			// Add my methods
 			this.AddMethodsToList( owner, this.Item );
+
+			return true;
 		}
 	}
 }
